Healedges takes one distance and uses it for unrelated things. It is the reach for finding points near an edge, and also the doubled-area limit below which interior triangles are dropped, so a generous reach punches holes in finely meshed areas. Boundary snapping, in turn, ignores the distance and always works at 0.001, which can move points further than the caller asked for. Callers should be able to choose the reach, the area limit and the snapping tolerance separately, and to turn snapping off altogether. Existing calls that pass only a distance must give the results they give today.

Healedges has a single knob, `distance`, and that number does several jobs. It sizes the two octrees, it sizes the box under which each boundary point is indexed, it is the epsilon pushed around the edge intersection tests, and it is the limit in `p.DistanceTo(e) <= distance`. Those uses belong together, because they all answer the question of how far from an edge a point may lie and still count as being on it.

The fifth use is different. The filter for interior triangles reads `t.GetDoubleArea() > distance`, which compares an area with a length. Whatever unit the model uses, the two quantities scale differently, so the number that is right for finding points is right for discarding slivers only by accident. A triangle that fails the test is not repaired either; it just does not come out.

A worked case shows how much this matters. Take a distance of 0.05 and an interior right triangle with both legs 0.2 long. Its doubled area is 0.2 times 0.2, which is 0.04. The present test asks whether 0.04 is greater than 0.05, the answer is no, and the triangle vanishes. It is a perfectly healthy triangle, and its absence leaves a new hole in a mesh that the caller wanted healed.

The snapping step has the opposite fault. It ignores `distance` and hands the literal 0.001 to the `PointSnappingTree`. With a distance of 0.0001, two boundary points 0.0008 apart are within the snapping tolerance and can be given one shared coordinate, although that is eight times the distance the caller asked for. The result is written with `SetCoord` on the points of the edges themselves, which are probably the same instances the input triangles hold, so a caller who needs exact boundary coordinates has no means of protecting them.

The need, then, is for three separate tolerances. I put them in a small immutable class, `HealEdgesOptions`, with `Distance`, `MinDoubleArea` and `SnappingDistance`. MeshMedic already has an `Options` type that other code fills through constructor arguments, including one called `snappingDistance`, so an options object with the same argument name will look familiar. I do not reuse that type, since it also wants a user prompter and serves the whole repair run rather than this one step.

The alternative that the code itself suggests is two more optional parameters on the existing method. That would keep the source of every call compiling, but it changes the signature that already compiled assemblies bind to, and it leaves calls with three bare doubles in a row that are easy to swap. A second overload taking the options object avoids both problems, and it gives each value a place where its meaning can be documented.

I also consider changing the formula, for instance comparing the doubled area with the square of the distance. It would be dimensionally cleaner, but it would silently alter which triangles come back for everyone who passes a distance today. At 0.05 the limit would fall to 0.0025, and meshes that currently lose slivers would start to keep them. Making the limit selectable fixes the problem for those who need it and moves nobody else.

For the same reason the defaults reproduce the present numbers. When no area limit is given, `MinDoubleArea` takes the value of `distance`, and `SnappingDistance` defaults to 0.001 through a named constant. The overload with the plain distance forwards to the new one with exactly those defaults. For the triangle above, `Healedges(0.05)` therefore still evaluates 0.04 against 0.05 and drops it, while options with a distance of 0.05 and a `minDoubleArea` of 0.000001 evaluate 0.04 against 0.000001 and return it.

Laziness has to survive the split. The distance overload stops being an iterator itself, but all it does is build the options and return the sequence from the overload that is one. The constructor only assigns values, so nothing is indexed, snapped or rejected before enumeration, just as now. Because the object has no setters, a caller also cannot change a tolerance between asking for the sequence and walking it.

The comparison stays strict, and that gives the limit useful end points. A `MinDoubleArea` of 0 drops only interior triangles whose doubled area is exactly zero, and a negative value lets every interior triangle through, assuming `GetDoubleArea` returns a magnitude. Triangles on an open edge are still exempt from the filter, since the repair pass deals with them whatever their area, and I state that on the property so nobody expects the limit to clean up boundary slivers.

Turning snapping off needs a real branch instead of a zero passed along. I do not know that `PointSnappingTree` accepts a tolerance of zero sensibly, and even if it does, building the tree and writing every coordinate back would be pointless. So the tree and the loop run only when `SnappingDistance` is greater than 0. In the 0.0001 example, a `snappingDistance` of 0 leaves the two points 0.0008 apart with the coordinates they came in with.

There is a cost to that choice. Without snapping, boundary points that almost coincide stay distinct, and one lying within the distance of an edge, close to its corner, can be inserted as an extra vertex and produce a very short edge. There is also a limit in the other direction: points enter the octree at their original position, in a box sized from the distance, before any snapping happens. A snapping tolerance well above the distance can therefore move a point away from where it is indexed. That is already possible today with a small distance, and enlarging the box would change present results, so I document it on the property and leave the index alone.

Inside the method I read the values from `options` at each point of use instead of copying `Distance` into a local named `distance`. A reader then sees at the filter, at the snapping tree and at the intersection tests which of the three tolerances applies, and that is precisely the distinction the old code blurs. The comment above the area filter and the overview at the top both speak of the tolerance as if there were one, so both need new wording.

Tests should pin the old behaviour first: for the same mesh, freshly built each time because snapping writes to points, a call with a distance and a call with options holding only that distance yield the same triangles in the same order. Next comes the 0.2 by 0.2 interior triangle at a distance of 0.05, absent by default and present with the small area limit. Last, an open mesh with two boundary points 0.0008 apart should keep both coordinates exactly when snapping is off, and a point within the distance of an open edge should still be inserted there.

@@ -2,8 +2,9 @@
  * Repairs a triangle mesh along its open boundary so that boundary points and crossings lying
  * within a tolerance of a boundary edge become vertices of the triangles on that edge. Healedges
  * finds edges used by only one triangle and indexes their points and edges in two octrees. It
- * passes through interior triangles whose doubled area exceeds the tolerance, snaps the boundary
- * points, then re-triangulates each boundary triangle around the points found near its edges.
+ * passes through interior triangles whose doubled area exceeds a minimum, snaps the boundary
+ * points unless that is turned off, then re-triangulates each boundary triangle around the points
+ * found near its edges. HealEdgesOptions holds the separate tolerances for these steps.
  * InnerClipPolyWithTriangle walks a polyline and inserts its 2D crossings with a set of edges.
  */
 using System;
@@ -26,10 +27,66 @@
         #region MeshMedic Extensions
 
         /// <summary>
+        /// Separate tolerances for the steps of Healedges. Only the distance is required; the other
+        /// values default to what the overload taking a plain distance uses.
+        /// </summary>
+        public sealed class HealEdgesOptions
+        {
+            /// <summary>
+            /// Snapping tolerance used when none is given.
+            /// </summary>
+            public const double DefaultSnappingDistance = 0.001;
+
+            /// <param name="distance">See <see cref="Distance"/>.</param>
+            /// <param name="minDoubleArea">
+            /// See <see cref="MinDoubleArea"/>; null takes the value of <paramref name="distance"/>.
+            /// </param>
+            /// <param name="snappingDistance">See <see cref="SnappingDistance"/>.</param>
+            public HealEdgesOptions(double distance, double? minDoubleArea = null, double snappingDistance = DefaultSnappingDistance)
+            {
+                Distance = distance;
+                MinDoubleArea = minDoubleArea ?? distance;
+                SnappingDistance = snappingDistance;
+            }
+
+            /// <summary>
+            /// How far a boundary point or crossing may lie from a triangle edge and still be
+            /// inserted into it.
+            /// </summary>
+            public double Distance { get; }
+
+            /// <summary>
+            /// Interior triangles are kept only if their doubled area is greater than this value, so
+            /// 0 drops just the triangles without any area and a negative value keeps all of them.
+            /// Triangles on an open edge are never dropped by it.
+            /// </summary>
+            public double MinDoubleArea { get; }
+
+            /// <summary>
+            /// Tolerance within which boundary points are snapped together. At 0 or below nothing is
+            /// snapped and the boundary points keep their coordinates. Points are looked up where
+            /// they lay before snapping, so a value well above <see cref="Distance"/> can make the
+            /// search miss points that were moved.
+            /// </summary>
+            public double SnappingDistance { get; }
+        }
+
+        /// <summary>
+        /// Heals with the default tolerances for the given distance: it is also the minimum doubled
+        /// area of interior triangles, and boundary points are snapped at
+        /// <see cref="HealEdgesOptions.DefaultSnappingDistance"/>. Runs lazily like the overload
+        /// taking options.
+        /// </summary>
+        public static IEnumerable<Triangle> Healedges(this IReadOnlyList<Triangle> triangles,double distance)
+        {
+            return Healedges(triangles, new HealEdgesOptions(distance));
+        }
+
+        /// <summary>
         /// Runs lazily as an iterator, so no indexing, snapping or output happens until the result
         /// is enumerated.
         /// </summary>
-        public static IEnumerable<Triangle> Healedges(this IReadOnlyList<Triangle> triangles,double distance)
+        public static IEnumerable<Triangle> Healedges(this IReadOnlyList<Triangle> triangles, HealEdgesOptions options)
         {
             // Null or empty input gives an empty sequence.
             if (triangles == null || triangles.Count == 0)
@@ -38,14 +95,14 @@
             }
 
             var oct = new BoundsOctree<Point>(
-                distance,
+                options.Distance,
                 triangles[0].Vertex1.ToOctreePoint(),
-                distance,
+                options.Distance,
                 1.1);
             var octEdge = new BoundsOctree<Edge>(
-                distance,
+                options.Distance,
                 triangles[0].Vertex1.ToOctreePoint(),
-                distance,
+                options.Distance,
                 1.1);
 
 
@@ -82,7 +139,7 @@
                 {
                     foreach (var p in kvp.Key.Points.Where(works.Add))
                     {
-                        oct.Add(p, new BoundingBox(p.ToOctreePoint(), new OcVector(2 * distance, 2 * distance, 2 * distance)));
+                        oct.Add(p, new BoundingBox(p.ToOctreePoint(), new OcVector(2 * options.Distance, 2 * options.Distance, 2 * options.Distance)));
                     }
                     octEdge.Add(kvp.Key, kvp.Key.GetBoundingBox3D());
                 }
@@ -96,10 +153,11 @@
 
 
             var boundaryTriangles = new HashSet<Triangle>(edgeDict.Values.SelectMany(v => v), Triangle.ExactTriangleEquality);
-            // Interior triangles whose doubled area is at or below the tolerance are dropped, not
+            // Interior triangles whose doubled area is at or below the minimum are dropped, not
             // repaired; every triangle on an open edge goes to the repair pass below, whatever its
-            // area.
-            var undegeneratedTriangles = triangles.Where(t => t.GetDoubleArea() > distance && !boundaryTriangles.Contains(t));
+            // area. The minimum is an area of its own, so a wide healing distance need not cost
+            // small but sound triangles.
+            var undegeneratedTriangles = triangles.Where(t => t.GetDoubleArea() > options.MinDoubleArea && !boundaryTriangles.Contains(t));
 
             foreach (var tri in undegeneratedTriangles)
             {
@@ -112,17 +170,21 @@
                 yield break;
             }
 
-            var snapping = new LineOffsetTriangulator.PointSnappingTree(
-                edgeDict.Keys.First().Length,
-                edgeDict.Keys.First().StartPoint,
-                0.001);
-
-
-            // Each distinct boundary point receives the value returned by the snapping tree, so
-            // nearby boundary points can share one coordinate before intersections are computed.
-            foreach (var p in edgeDict.Keys.SelectMany(e => e.Points).Distinct(Point.ExactPointEquality))
-            {
-                p.SetCoord(snapping.GetOrAdd(p, false));
+            // Without a positive snapping tolerance the boundary points are left exactly where they
+            // are.
+            if (options.SnappingDistance > 0)
+            {
+                var snapping = new LineOffsetTriangulator.PointSnappingTree(
+                    edgeDict.Keys.First().Length,
+                    edgeDict.Keys.First().StartPoint,
+                    options.SnappingDistance);
+
+                // Each distinct boundary point receives the value returned by the snapping tree, so
+                // nearby boundary points can share one coordinate before intersections are computed.
+                foreach (var p in edgeDict.Keys.SelectMany(e => e.Points).Distinct(Point.ExactPointEquality))
+                {
+                    p.SetCoord(snapping.GetOrAdd(p, false));
+                }
             }
 
 
@@ -151,7 +213,7 @@
 
                     // The pushed tolerance applies only to the intersection tests and must be
                     // popped right after ToList.
-                    Global.PushEpsilon(distance, Global.RelativeEpsilon);
+                    Global.PushEpsilon(options.Distance, Global.RelativeEpsilon);
                     var edgeIntersections = collidingEdges
                         .Where(other => !Edge.TwoWayEquality.Equals(other, e))
                         .Select(other => e.GetIntersection2D(other, out var p, knownEdgeIntersections) == Intersection2DStatus.Intersecting ? p : null)
@@ -165,7 +227,7 @@
                         .Distinct(Point.ExactPointEquality)
                         .Except(handledPoints, Point.ExactPointEquality)
                         .Except(e.Points, Point.ExactPointEquality)
-                        .Where(p => p.DistanceTo(e) <= distance)
+                        .Where(p => p.DistanceTo(e) <= options.Distance)
                         .OrderBy(p=>p.DistanceTo(e.StartPoint))
                         .ToList();
 
